The bag, skill and awake buttons on the main page do not handle a slow or failed page load consistently. Pressing bag or awake again during the wait starts a second load, and awake shows no blocking panel. If the bag or awake page fails to arrive or cannot be used, the player is stranded on a group with nothing in it. A skill page that cannot be set up blocks the button or throws.

All three should load at most once at a time behind the blocking panel. A failed load should be logged, leave no broken page behind, close back out of any group already entered, and allow another press.

Three buttons here load a prefab asynchronously, and each handles the wait in its own way. The skill button has a flag and raises the blocking panel, and its callback resets both before it looks at the result. The bag button raises the panel but has no flag. The awake button has neither; it only checks whether _awakeController is already set, and that field stays empty until the page arrives. So the protection that already exists for one page is missing, in part or entirely, for the other two.

The awake case shows it best. Suppose the player presses the button twice before the first load returns. On both presses _awakeController is null, so both start a load of "AwakePage" under "UI Root". The first callback stores its controller and the second overwrites it. Two pages are now open, and closing either one clears the field, even though the other is still there. With a record of pending loads, the second press finds "AwakePage" already in it, starts nothing, and only repeats the move to the empty group.

Failure is the other half. If the bag load comes back with null, the callback lowers the panel and then calls AddComponent on null, which throws. By then Manager.Change("BagPage") has already run, so the player sits on the bag group with no item page. An awake result without a UIAwakeController logs an error and returns, but the downloaded object stays in the scene and the manager has already gone to the empty group. A null awake result throws at GetComponent.

The skill button does cope with a null result, but not with a bad one. If the object has no UIObjSkillSlotPageUnite, the first assignment to CloseDelegate throws. If ObjMainPageTopInfo is null, the error is logged but _slotPageUnite stays set with no close handler from this class to clear it, so as long as that page lives the button refuses every further press.

I could copy the skill flag twice and patch each callback separately. That would leave three flags, three pairs of panel calls and three versions of failure handling, and that repetition is how buttons drift apart. A single private helper suits this better. It records the pending page, raises the panel, and returns the callback to hand to InstancePrefabAsync. Each button then supplies only the part that is really its own: a function that sets up the page and says whether the page is usable.

I key the pending record by prefab name in a list of strings, since the name already identifies the page and is needed for the path anyway. At most three entries can be in it, so a linear Contains is fine. The names become constants, so that the guard and the path cannot disagree over spelling.

The panel needs some care because the pages share one blocking type. Today, if a skill load and a bag load overlap, whichever returns first lowers the panel while the other is still loading. I raise it when the first pending page starts and lower it when the last one finishes. That keeps the calls balanced whether or not BlockingPanel counts its calls, which I would rather not assume. The value 50 that goes with TurnOn stays as it is.

In the callback, the pending entry goes and the panel comes down before any set-up runs. The skill callback already works in that order for its flag, and the reason holds for all three: if set-up throws for some unexpected reason, the button is not left dead and the screen is not left blocked. Only then does the helper check that an object arrived and ask the set-up function about it. On failure it logs the prefab name, destroys whatever object did arrive, and leaves the group if the press had entered one.

Leaving the group needs a way out, and the class already has one. The skill page's close delegate is ObjMainPageTopInfo.OnClosePressed, which closes the manager. Calling the same method after a failed bag or awake load ends in the state a normal close gives. The skill press never changes group, so its failure should leave the main page alone, and the helper takes a flag to tell the cases apart. ObjMainPageTopInfo is assigned from outside when the town prefabs are built, so it can be null; in that case the helper logs and skips the close.

The alternative would be to delay the group change until the page is ready, so that a failure would have nothing to undo. I decide against it. The bag press moves to its group at once today, and the kakin check code calls OnItemInfoPressed directly, so it probably relies on that timing. Keeping the immediate move preserves what such a caller sees when a load succeeds. A call made while the bag page is still loading also moves the group, and the page already on its way serves both calls.

For awake I also keep the present order, with the load started first and the move to the empty group after it. If a load could fail before its first yield, the close would run ahead of that move and the player would still end up on the empty group. InstancePrefabAsync probably always yields at least once before its callback, but that should be checked. Swapping the order carries its own risk if entering the empty group affects this object's coroutines.

One limitation becomes wider. If a load's coroutine dies without ever calling back, its name stays in the list and that button loads nothing more for the life of the component. The skill flag already has this weakness, and now bag and awake share it. Clearing the list when the component is disabled would be the obvious remedy, but UIObject may have its own handling there, and hiding it could do more harm than the problem it solves.

The skill set-up becomes a function returning true only when the component and the top bar are both present. Every other path sets _slotPageUnite back to null and returns false, so the next press can try again. The existing error text for the missing top bar stays, followed by the helper's general one. The awake function keeps its error text too and returns false where it used to just return. Bag set-up has no component to look for, because it adds UIObjItemList itself, so it always returns true and can fail only through a null object.

Tests should hold the load callback back and press each button twice, expecting one request and a panel that stays up until the callback runs. They should then return null for each page: bag and awake should invoke the top bar's close, skill should not, and a further press should start a fresh load. A prefab without its controller should be destroyed for skill and awake. Finally, two different pages pending together should keep the panel raised until the second one returns, whichever finishes first.

@@ -1,9 +1,10 @@
 /*
  * Main page buttons that move the group manager to sub-pages and load the larger pages as prefabs.
  * The simple buttons only call Change. The bag, skill and awake buttons start an async prefab load
- * whose callback sets up the loaded page. The skill and awake pages are kept in fields until their
- * close delegate clears them, which prevents a second load. The kakin buttons pass their arguments
- * to the main UI mediator as a list.
+ * through BeginPageLoad, which tracks pending pages, drives the blocking panel and cleans up after
+ * a failed load. Each page has at most one pending load. The skill and awake pages are also kept in
+ * fields until their close delegate clears them, which prevents a second load while they are open.
+ * The kakin buttons pass their arguments to the main UI mediator as a list.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,12 @@
 {
     private UIObjSkillSlotPageUnite _slotPageUnite;
     private UIAwakeController _awakeController;
-    /// <summary>当前是否正在加载Skill Page</summary>
-    private bool _isLoadingSkillPage;
+
+    private const string SkillPagePrefab = "SkillSlotPage";
+    private const string ItemPagePrefab = "BaseItemPage";
+    private const string AwakePagePrefab = "AwakePage";
+    /// <summary>当前正在加载的页面Prefab名</summary>
+    private readonly List<string> _loadingPages = new List<string>();
 
     public UIObjMainPageTopInfo ObjMainPageTopInfo;
 
@@ -36,14 +41,12 @@
     public void OnSkillPressed()
     {
         // No second load starts while one is pending or while a skill page already exists.
-        if (_isLoadingSkillPage == false && _slotPageUnite == null)
-        {
-            _isLoadingSkillPage = true;
-            // This blocking panel is turned off in SkillSlotPageCallback, whether or not a page
-            // arrives.
-            BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.LoadUI, 50);
-            StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject, SkillSlotPageCallback,
-            _curPrefabPath + "SkillSlotPage"
+        if (_slotPageUnite == null && _loadingPages.Contains(SkillPagePrefab) == false)
+        {
+            // The group is not changed here, so a failed load has no group to leave.
+            StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject,
+            BeginPageLoad(SkillPagePrefab, SetUpSkillSlotPage, false),
+            _curPrefabPath + SkillPagePrefab
                  , "UI Root", true));
         }
     }
@@ -55,21 +58,26 @@
     public void OnItemInfoPressed()
     {
         // The group changes before the item page has loaded. The blocking panel covers the wait,
-        // and the callback lowers it.
+        // and a failed load leaves the group again.
         Manager.Change("BagPage");
-        ResourceManager.GameObjectCallback callback = delegate(GameObject downloadItem, List<object> listParam)
-        {
-            BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.LoadUI);
+        // The page that is already on its way serves this press too.
+        if (_loadingPages.Contains(ItemPagePrefab))
+        {
+            return;
+        }
+        Func<GameObject, bool> setUp = delegate(GameObject downloadItem)
+        {
             UIObjItemList itemList = downloadItem.AddComponent<UIObjItemList>();
             itemList.ListFilterUIType = FilterUIType.BegPage;  
             itemList.CurFilterClickType = FilterClickType.Single;
 
             itemList.ListType = ItemFilterType.All;
             itemList.CurPageType = PageType.BegPage;
+            return true;
         };
-        BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.LoadUI, 50);
-        StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject, callback
-            , _curPrefabPath + "BaseItemPage", true));
+        StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject
+            , BeginPageLoad(ItemPagePrefab, setUp, true)
+            , _curPrefabPath + ItemPagePrefab, true));
     }
     /// <summary>
     /// 社群事件
@@ -118,13 +126,13 @@
     //觉醒页面打开
     public void OnAwakePagePressed()
     {
-        ResourceManager.GameObjectCallback callback = delegate(GameObject downloadItem, List<object> listParam)
+        Func<GameObject, bool> setUp = delegate(GameObject downloadItem)
         {
             this._awakeController = downloadItem.GetComponent<UIAwakeController>();
             if (_awakeController == null)
             {
                 CommonLogger.Error("[UIObjMainPageButtons.OnAwakePagePressed] AwakeController is null");
-                return;
+                return false;
             }
             // The close delegate clears the field, so the next press loads a fresh page.
             _awakeController.CloseDelegate += () =>
@@ -132,27 +140,25 @@
                 _awakeController = null;
             };
             _awakeController.TurnOn(Manager);
+            return true;
         };
-        // An existing awake page is not loaded again, but the manager still moves to the empty
-        // group.
-        if (_awakeController == null)
-        {
-            StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject, callback
-            , _curPrefabPath + "AwakePage", "UI Root", true));
+        // An existing or pending awake page is not loaded again, but the manager still moves to the
+        // empty group.
+        if (_awakeController == null && _loadingPages.Contains(AwakePagePrefab) == false)
+        {
+            StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject
+            , BeginPageLoad(AwakePagePrefab, setUp, true)
+            , _curPrefabPath + AwakePagePrefab, "UI Root", true));
         }
         Manager.Change(Manager.EmptyGroup);
     }
 
-    /// <summary>技能部分下载回调</summary>
-    private void SkillSlotPageCallback(GameObject downloadedGameObject, List<object> paraObj)
-    {
-        // The flag and the blocking panel are reset before the null check, so a failed load still
-        // unblocks the UI and allows another attempt.
-        _isLoadingSkillPage = false;
-        BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.LoadUI);
-        if (downloadedGameObject != null)
-        {
-            _slotPageUnite = downloadedGameObject.GetComponent<UIObjSkillSlotPageUnite>();
+    /// <summary>技能页面下载后的设置，页面不可用时返回false</summary>
+    private bool SetUpSkillSlotPage(GameObject downloadedGameObject)
+    {
+        _slotPageUnite = downloadedGameObject.GetComponent<UIObjSkillSlotPageUnite>();
+        if (_slotPageUnite != null)
+        {
             if (ObjMainPageTopInfo != null)
             {
                 // Assignment replaces any earlier handlers. Closing then runs the top bar's close,
@@ -160,6 +166,7 @@
                 _slotPageUnite.CloseDelegate = ObjMainPageTopInfo.OnClosePressed;
                 _slotPageUnite.CloseDelegate += () => { _slotPageUnite = null; };
                 _slotPageUnite.SetGroupManagerAndMainPageTop(this.Manager, ObjMainPageTopInfo);
+                return true;
             }
             else
             {
@@ -167,6 +174,48 @@
                     + this.gameObject.name);
             }
         }
+        // The field is cleared, so a later press can load the page again.
+        _slotPageUnite = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a page as pending and returns the callback for its prefab load.
+    /// setUp returns false when the loaded page cannot be used. leaveOnFail is true when the button
+    /// has moved the manager to another group, which a failed load then has to leave.
+    /// </summary>
+    private ResourceManager.GameObjectCallback BeginPageLoad(string prefabName, Func<GameObject, bool> setUp, bool leaveOnFail)
+    {
+        // The pages share one panel: the first pending page raises it and the last one lowers it.
+        if (_loadingPages.Count == 0)
+        {
+            BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.LoadUI, 50);
+        }
+        _loadingPages.Add(prefabName);
+        return delegate(GameObject downloadItem, List<object> listParam)
+        {
+            // The pending state is reset before the page is checked, so a failed load still
+            // unblocks the UI and allows another attempt.
+            _loadingPages.Remove(prefabName);
+            if (_loadingPages.Count == 0)
+            {
+                BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.LoadUI);
+            }
+            if (downloadItem != null && setUp(downloadItem))
+            {
+                return;
+            }
+            CommonLogger.Error("[UIObjMainPageButtons.BeginPageLoad] page is not usable. prefabName: " + prefabName);
+            if (downloadItem != null)
+            {
+                Destroy(downloadItem);
+            }
+            // Same way out as closing a loaded page from the top bar.
+            if (leaveOnFail && ObjMainPageTopInfo != null)
+            {
+                ObjMainPageTopInfo.OnClosePressed();
+            }
+        };
     }
 }
 
